The solution list for a design always shows every solution the design has. Someone who can only use solutions that are ISV qualified, or that support OBDR, has to pick them out by eye. The screen should be able to ask for only the qualified solutions, only those with OBDR support, or only those with both. While the list is narrowed, the screen title should name the restriction and say how many of the design's solutions are listed, so nobody takes a short list for a complete one. If nothing is asked for, the list and title stay exactly as today.

Today the list getter clears solutionInfoList and then walks dsgn.Solutions, building a SolutionInfo for every Solution it meets. There is no condition between the foreach and the creation of the row, so the only thing that decides the contents is the design itself. The title getter is just as fixed: it joins the project name, the text ": System: ", the design's description and ": Solution Sets". Whoever prepares the screen has one input, dsgn, and no way to ask for part of the list.

The facts needed to narrow the list are already to hand. Each solution's Summary carries IsQualifiedByISV and OBDRSupport, and the rows probably display both. For a buyer tied to a vendor's qualification, or one who needs OBDR, a solution without that property is not a weaker candidate but no candidate at all. These two yes/no properties therefore suit a hard restriction. RelevancyPercentage is different: it is a graded score, and any cut-off for it would be a number I have to make up, so I leave it alone.

I want two independent switches, qualifiedOnly and obdrOnly, as public fields beside dsgn, since that is how this class already takes its input. A single enum with a value per combination would also work, but it would need a new value for each pairing, while two booleans combine naturally. When both are on, a solution has to satisfy both, because someone who ticks two requirements expects both to hold. Both default to false, which means every solution is listed.

The restriction belongs in the loop that builds the rows and not in the screen. The screen passes the list property straight to its list control and later assigns the control's data back to that property. If the screen removed rows itself, the next read would clear the list and build the full set again from dsgn. Deciding inside the getter means every read gives the same answer for the same switches, and the row-building statements need no change at all. The test goes first in the loop body, so a skipped solution never gets a SolutionInfo.

A shortened list that looks like a full one is a trap, and an empty one is worse, because it suggests that the design has no solutions. The title is the natural place to prevent that. It gets a suffix naming the active restrictions with the number listed and the total. I count from dsgn.Solutions in the title path and do not take the size of solutionInfoList, because that list is only filled once the list property has been read. The screen loads the list before the title, but the title should not depend on that order. The list and the count both ask the same private method, so they cannot disagree.

Take a project named Archive and a design described as Main with five solutions: A is qualified and supports OBDR, B is only qualified, C only supports OBDR, D and E have neither. Under the present lines the list has five rows and the title reads "Archive: System: Main: Solution Sets", whatever the user needs. With qualifiedOnly set, the rows are A and B and the title ends in "Solution Sets (ISV qualified: 2 of 5)". With both switches set, only A remains and the ending is "(ISV qualified, OBDR support: 1 of 5)". With neither set, all five rows appear and the title is the same string as now.

The edge cases are mild. If nothing meets the restriction, the list is empty and the title says 0 of 5, which explains itself. A design without solutions gives 0 of 0. With both switches off, the suffix method returns string.Empty before it touches dsgn.Solutions, so the title does no extra work and cannot fail in a new way. The order of rows is still the order of dsgn.Solutions, since skipping does not rearrange anything. I cast both summary values to bool before testing them, so the condition does not rely on how Summary declares them.

Objects like this one may be serialized, and two more public fields would then alter what is written. I mark both NonSerialized to keep them out. The price is that a restored object comes back with the restrictions off, and the caller has to set them again; listing everything is the safe state to fall back to, and a comment says so. Existing code that only creates the object, sets dsgn and reads the properties compiles and behaves as before. Offering the choice to the user is a separate step in the screen. The comment at the top of the file speaks of a row for each solution in dsgn, which is no longer always true, so it has to be reworded.

A test should build a design with the mix above and check all four combinations of the switches, comparing the listed solutions and the full title text each time. It should pin the unrestricted title exactly, without a trailing space or an empty pair of brackets. It should also read the title before the list to show that the count does not depend on it, and switch a restriction on and off again on one object to confirm that the hidden rows return.

@@ -1,7 +1,8 @@
 /*
  * Fills the solution-set list of one design. The list property rebuilds a SolutionInfo row for
- * each solution in dsgn every time it is read, and the title names the project and the design's
- * description. dsgn must be set before any getter runs.
+ * each solution in dsgn that meets the restrictions switched on, every time it is read. The title
+ * names the project and the design's description, and while a restriction is on it also names the
+ * restriction and how many solutions are listed. dsgn must be set before any getter runs.
  */
 using System;
 
@@ -29,6 +30,13 @@
 	{
 		#region member data
 		public Design dsgn = null;
+
+		// Restrictions on which solutions of dsgn are listed; with both off, all of them are.
+		// They are not serialized, so a restored object lists every solution again.
+		[NonSerialized]
+		public bool qualifiedOnly = false;
+		[NonSerialized]
+		public bool obdrOnly = false;
 		#endregion member data
 
 		#region Public member methods
@@ -44,6 +52,11 @@
 				solutionUiData.solutionInfoList.Clear();
 				foreach (Solution s in dsgn.Solutions)
 				{
+					if (!MeetsRestrictions(s))
+					{
+						continue;
+					}
+
 					SolutionInfo solInfo = new SolutionInfo();
 						solInfo.Relevance = (s.Summary.RelevancyPercentage.ToString("###.#"));
 						solInfo.Description = s.Description;
@@ -74,7 +87,7 @@
 			get{ 
 				ScreenTitle.format = EnumDataFormat.DF_STRING;
 				ScreenTitle.stringData = this.Project.Name + ": System: " 
-					+ dsgn.Description + ": Solution Sets" ;  
+					+ dsgn.Description + ": Solution Sets" + GetRestrictionText();
 				return ScreenTitle; 
 			}
 		}
@@ -84,5 +97,49 @@
 		#endregion Control data setters and getters
 		
 		#endregion Public member methods
+
+		#region Private member methods
+		// A solution has to meet every restriction that is switched on.
+		private bool MeetsRestrictions(Solution s)
+		{
+			if (qualifiedOnly && !(bool)s.Summary.IsQualifiedByISV)
+			{
+				return false;
+			}
+			if (obdrOnly && !(bool)s.Summary.OBDRSupport)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// Title suffix for the restrictions switched on; empty when there are none. It counts from
+		// dsgn, so the title does not depend on the list having been read first.
+		private string GetRestrictionText()
+		{
+			if (!qualifiedOnly && !obdrOnly)
+			{
+				return string.Empty;
+			}
+
+			int listed = 0;
+			int total = 0;
+			foreach (Solution s in dsgn.Solutions)
+			{
+				total++;
+				if (MeetsRestrictions(s))
+				{
+					listed++;
+				}
+			}
+
+			string names = qualifiedOnly ? "ISV qualified" : "OBDR support";
+			if (qualifiedOnly && obdrOnly)
+			{
+				names = "ISV qualified, OBDR support";
+			}
+			return " (" + names + ": " + listed + " of " + total + ")";
+		}
+		#endregion Private member methods
 	}
 }
